On the plant terminal, the people list chooses its grid from the head count alone. With two or five people it reserves a whole row that stays empty, and that takes height from the buttons that are there. With a large team the columns multiply whatever the screen width, until a name and code no longer fit in a button.

The list should reserve only the rows it fills, and use fewer columns when a person button would otherwise drop below 220 units wide. Where today's arrangement is already full and wide enough, it should stay as it is.

PanelPersonas builds a plain UniformGrid and sets only its vertical alignment. With both Rows and Columns left at zero, Avalonia's UniformGrid takes the ceiling of the square root of the number of visible children and uses it for both dimensions. The cells do come out equal, which is all the summary promises, but the grid is always square, whatever the number of people and whatever the width.

That square causes two faults. The first is the empty row. Five people give a ceiling of 3, so the panel works with 3 by 3 cells although two rows hold everyone. UniformGrid divides the offered height by its row count when it measures the children, and it multiplies the tallest child by that count when it reports its own size. The unused row therefore either squeezes the real buttons or leaves a blank band under them. Two people have the same trouble, with a 2 by 2 grid and nothing in the second row.

The second fault is that width plays no part. Fifty people give 8 columns. On a panel 1200 units wide each cell gets 150, and on a narrower one it gets less. A person button has to hold an avatar, a code and a name, so the text is the first thing to suffer. Nothing here stops the columns from multiplying as the team grows.

A fixed Columns value would cure the empty row but would be wrong for a small team on a wide screen or a large one on a narrow screen. A WrapPanel, as the documents use, would adapt to the width but lose the equal cells that the people list is meant to have. I prefer to keep UniformGrid and give it a better column count. A small private subclass, RejillaPersonas, works that count out in MeasureOverride, where the available width is known, and then leaves the measuring to the base class. Rows stays at zero, so UniformGrid derives only as many rows as the children need.

The count starts from the same square root as before and is capped by how many cells of 220 units fit in the offered width, with a floor of one. Five people on 900 units can have at most 4 columns, so the square root's 3 stands and the rows drop from 3 to 2. Fifty people on 1200 units are capped at 5 columns, which gives 10 rows of cells 240 wide in place of 8 columns of 150. Four people on 900 units keep their 2 by 2 arrangement, and a single person still gets one full-width cell.

The edges behave without special branches. An unbounded width makes the cap infinite, so the square root decides alone. A width under 220 would give zero, and the floor turns that into one column. With no visible people the square root is zero, the floor gives one column, and UniformGrid derives zero rows with nothing to place. I count only visible children because UniformGrid does the same, and a hidden container should not widen the grid.

Setting Columns while measuring invalidates the panel once when the value changes. The following measure at the same width computes the same number, so the layout settles. The subclass also keeps UniformGrid as its style key, so any style selector aimed at that type still matches. It remains a UniformGrid for any code that looks the panel up by type, though a column count assigned from outside would now be overwritten. The summary says none is set, but that still has to be checked in the rest of the view.

Large teams now take more rows than before, so the list needs somewhere to scroll. The top alignment suggests that it probably sits in a scroll viewer, and that should be confirmed as well. A test should measure the panel with 5 children at 900 units and expect 3 columns and a height of two rows, then with 50 children at 1200 and expect 5 columns. It should also pin 4 children at 900 to 2 columns, and cover a width below 220 and an infinite one.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code rather than markup, the item panels and data templates for two lists of buttons:
- * people, laid out in a uniform grid aligned to the top, and documents, laid out in a wrapping
+ * people, laid out in a uniform grid aligned to the top whose column count follows the number of
+ * people and the width on offer, and documents, laid out in a wrapping
  * row. Each template ignores its data argument and calls a factory that creates a fresh button
  * whose parts bind by property name to the item the button gets as data context. The button's Tag
  * is bound to that whole item, so a click handler can read which person or document was chosen.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,10 +27,11 @@
     public TerminalPlantaView() => InitializeComponent();
 
     /// <summary>
-    /// A UniformGrid with no row or column count set gives every person button the same cell size.
+    /// Gives every person button the same cell size. The grid sets its own column count when it is
+    /// measured, so none is given here.
     /// </summary>
     private static readonly FuncTemplate<Panel?> PanelPersonas =
-        new(() => new UniformGrid { VerticalAlignment = VerticalAlignment.Top });
+        new(() => new RejillaPersonas { VerticalAlignment = VerticalAlignment.Top });
 
     private static readonly FuncDataTemplate<object> PlantillaPersona =
         new((_, _) => CrearBotonPersona());
@@ -125,4 +128,40 @@
         boton.Content = texto;
         return boton;
     }
+
+    /// <summary>
+    /// UniformGrid that stays close to a square but never reserves an empty row, and drops columns
+    /// when the cells would become narrower than <see cref="AnchoMinimo"/>.
+    /// </summary>
+    private sealed class RejillaPersonas : UniformGrid
+    {
+        // Room for the avatar, the code beside it and a readable part of the name.
+        private const double AnchoMinimo = 220;
+
+        // Styles written for UniformGrid keep matching this panel.
+        protected override Type StyleKeyOverride => typeof(UniformGrid);
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Rows stays at 0, so the base class derives just the rows these columns need.
+            Columns = CalcularColumnas(availableSize.Width);
+            return base.MeasureOverride(availableSize);
+        }
+
+        private int CalcularColumnas(double ancho)
+        {
+            // UniformGrid skips hidden children, so they must not count here either.
+            var visibles = 0;
+            foreach (var hijo in Children)
+            {
+                if (hijo.IsVisible)
+                    visibles++;
+            }
+
+            var columnas = Math.Ceiling(Math.Sqrt(visibles));
+            // With an unbounded width this is infinite and the square root decides alone.
+            var caben = Math.Floor(ancho / AnchoMinimo);
+            return (int)Math.Max(1, Math.Min(columnas, caben));
+        }
+    }
 }
